The code that builds the scene in place of a real scene cannot cope with a public reference that points back up the structure. If a built component has a public field of type Game or GameDirector, or a field whose type is a component that is already being built further up, the builder keeps creating fresh placeholder copies without end and startup dies with a stack overflow. A scene would link such a reference to the existing owner. Such references should get the running game, its director once it exists, or the enclosing component, so startup finishes.

The builder creates a new inactive object, adds the component and runs the optional setter. It then walks every public instance field. Unset curves become linear. Unset GameObject and Transform fields get an empty child object. Any other unset Component field gets a fresh child built by the same method, which repeats the walk for that new component. Nothing records which components are already under construction, so the only way out of the recursion is to reach a type whose public references are all set or are not components.

That leaves two kinds of reference that never end. The first is a direct cycle: the field's type is the same exact type as a component that is being built further up. The nested build starts from the same defaults with no setter, so it follows the same path again and again. The second goes through the game. Game has a public Director field of type GameDirector, and GameDirector has a public Game field that Awake fills only through the setter callback. So a blank Game placeholder builds a blank GameDirector, whose Game field builds another blank Game, and so on. Any built component with a public Game or GameDirector field falls into this loop. Components such as the boards upgrade button keep their game reference private, probably to stay clear of it.

A scene would link such references to the object that is already there. I want the builder to do the same. A field of type Game gets the running game, which is also the only sensible target, because a second active Game would run Awake and build everything again. A field of type GameDirector gets Director once Awake has assigned it. Any other field whose exact type matches a component under construction gets the innermost such component.

Build and Build<T> are static today, so they cannot reach the game or Director. I make them instance methods. They are private and only called from Awake, BuildScene, BuildMenu and each other, which are all instance methods, so nothing outside changes. The chain of components under construction lives in a private list. Build adds the component after the setter has run and before the field walk, and removes it right after the walk. I skip try/finally here: an exception in the builder already aborts Awake, and the list dies with the game. The lookup is a small private method that returns null when nothing matches. The else branch asks it first, and only when it finds nothing does it build a placeholder as before. When it finds an owner, I must not rename the owner's object the way a new child is renamed, so that branch sets the field and continues.

I considered matching by assignability, so that a field typed as a base class would link to a derived ancestor. I rejected it. A base-typed field does not necessarily loop today: it may build a perfectly finite placeholder, and linking it would change results that callers get now. An exact type match, together with the Game and GameDirector cases, only catches references that recurse without end today. So every component that builds successfully now gets exactly the same fields afterwards. I also leave the game's other parts, such as Player or gameCamera, out of the lookup. A reference to those builds finitely today, and linking it would be a separate change.

Two examples. Say Player had a public field `Game game`. Today Build<Player> builds a child Game, whose Director builds a GameDirector, whose Game builds a Game again, until the stack overflows. With the change, `game` is the running game, and Player builds with no further children for that field. Say a type A has a public B field and B has a public A field. Today the build nests A, B, A, B without end. With the change it builds A, then its child B, whose A field is the outer A.

During Build<GameDirector> in Awake, Director is still null. A nested GameDirector reference then finds the director under construction in the chain, so it still resolves to the same object. The doc comment of Build currently says every unset reference gets a blank placeholder. That becomes false, so I reword it to describe the new links.

A test should build a component with a public Game field and assert that the field is the game and that no extra Game object appears. It should cover a mutual pair of component types and check that the inner reference is the outer component. It should also check that the menu and scene still come up with the same placeholders as before.

@@ -44,6 +44,10 @@
 
     private readonly Dictionary<State, GameState> states = new Dictionary<State, GameState>();
     private GameState current;
+    /// <summary>
+    /// The components that Build is filling in, outermost first.
+    /// </summary>
+    private readonly List<Component> enclosing = new List<Component>();
 
     public State CurrentState { get; private set; }
     /// <summary>
@@ -280,17 +284,18 @@
         }
     }
 
-    private static T Build<T>(Transform parent, Action<T> set = null) where T : Component
+    private T Build<T>(Transform parent, Action<T> set = null) where T : Component
     {
         return (T)Build(typeof(T), parent, component => set?.Invoke((T)component), true);
     }
 
     /// <summary>
     /// A new child object with the component. A scene would set the component's public references:
-    /// here those still unset get new child objects of their types, blank placeholders, and unset
-    /// curves go straight from 0 to 1.
-    /// </summary>
-    private static Component Build(Type type, Transform parent, Action<Component> set, bool active)
+    /// here those still unset go to the game, to its director or to an enclosing component of their
+    /// type, as a scene would link them; the others get new child objects of their types, blank
+    /// placeholders, and unset curves go straight from 0 to 1.
+    /// </summary>
+    private Component Build(Type type, Transform parent, Action<Component> set, bool active)
     {
         GameObject go = new GameObject(type.Name);
         go.SetActive(false);
@@ -300,6 +305,7 @@
         {
             set(component);
         }
+        enclosing.Add(component);
         foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             Type fieldType = field.FieldType;
@@ -319,12 +325,43 @@
             }
             else
             {
+                Component owner = Owner(fieldType);
+                if (owner != null)
+                {
+                    field.SetValue(component, owner);
+                    continue;
+                }
                 Component child = Build(fieldType, go.transform, null, true);
                 child.gameObject.name = field.Name;
                 field.SetValue(component, child);
             }
         }
+        enclosing.RemoveAt(enclosing.Count - 1);
         go.SetActive(active);
         return component;
     }
+
+    /// <summary>
+    /// What a reference of the type goes to instead of a new placeholder: the game, its director once
+    /// built, or the innermost component under construction of exactly that type; otherwise null.
+    /// </summary>
+    private Component Owner(Type type)
+    {
+        if (type == typeof(Game))
+        {
+            return this;
+        }
+        if (type == typeof(GameDirector) && Director != null)
+        {
+            return Director;
+        }
+        for (int i = enclosing.Count - 1; i >= 0; i--)
+        {
+            if (enclosing[i].GetType() == type)
+            {
+                return enclosing[i];
+            }
+        }
+        return null;
+    }
 }
